The undo entries that the add-in leaves on a part are too alike to tell apart. Adding, changing and removing an inside fan all read the same, as do all mesh level choices, and every run of a sweep. Someone stepping back through Undo has to guess. Let fan entries say what was done, mesh entries which level was chosen or replaced, sweep runs their position and value, and single runs their mesh level. Keep today's wording at the start of each entry. Confirming the fan dialog with nothing to change should leave no entry.

Every write to the part goes through Tx, and the only thing a user later sees of that write is the transaction's display name. Tx builds it as "CalsavelCFD: " plus a fixed word from the call site. The name is therefore only as informative as that word, and several call sites do quite different things under the same one. That is the whole cause: the facts are at hand where the call is made, but there is nowhere to put them.

The fan dialog is the clearest case. After an OK, one of three things happens to the list: an entry is removed, replaced or appended. All three end in the same Tx call named "fan inside". A user who adds a fan, changes it and then removes another gets three entries reading "CalsavelCFD: fan inside", and has to undo one and look at the part to learn which it was.

There is a fourth outcome in the same block. If the dialog returns OK with no result and no existing fan was removed, the list is untouched, yet it is still written back in a transaction. The present comment says so openly. That leaves an undo entry that undoes nothing, which is worse than a vague one. Once the code has to work out what happened in order to name it, it also knows when nothing happened, so skipping the write comes almost free.

For the mesh, both Keep and Generate store a level and confirm it under the name "mesh". Trying three levels in a row gives three identical entries. Generate then adds "generate mesh", again without the level. The level is in scope in both lambdas, and the earlier one can be read from the part with Store.ReadMeshLevel, so the entry can say which way the choice moved and not merely that it was made.

Runs have the same trouble in larger numbers. The sweep loop submits one job per value, each in its own transaction named "run". With values 10, 20 and 30 the undo list gains three entries reading "CalsavelCFD: run". Under the new lines they read "CalsavelCFD: run (1 of 3, value 10)", "CalsavelCFD: run (2 of 3, value 20)" and "CalsavelCFD: run (3 of 3, value 30)", so it is plain which of them Undo is about to take back.

I could simply concatenate a longer name at each call site, since Tx takes any string. I prefer a second form of Tx with a separate detail argument. It keeps the bracket format in one place, and it keeps the existing word first, which matters if anything else recognises these entries by how they begin. The three-argument form stays and passes null, so calls that have nothing to add compile as before and produce exactly the same name.

An empty detail is treated like a missing one. Otherwise a blank level would give "CalsavelCFD: mesh ()", which looks like a fault. The transaction handling itself does not move: the name is composed before StartTransaction, and the body still runs f inside the same try. Type inference is not a concern either, because T comes from the delegate in both forms, and the two differ in their number of arguments.

Keep and Generate carry the same two store calls, word for word. Giving both a detail would mean duplicating the read of the old level as well, so I move the pair into one method, ConfirmMeshLevel, and let both call it. It still wraps Tx in KeepSaved, and it still writes the level and then the confirmation in a single transaction. Keep's delegate returns nothing today, so an expression lambda calling a void method fits it.

The old level has to be read before WriteMeshLevel runs, or the entry would always claim that nothing moved. I read it before the transaction opens, which also leaves the transaction body as it is. LevelChange then has three cases. Suppose the part holds Standard and the user picks a level called Fine: the name goes from "CalsavelCFD: mesh" to "CalsavelCFD: mesh (Standard to Fine)". Picking Standard again gives "CalsavelCFD: mesh (Standard confirmed)".

The third case is a part with no stored level, where the detail is just the new level. It would be tempting to treat a missing level as Standard, but that would describe a change from something the user never chose. Generating the mesh is a separate transaction from storing the level, so one click on Generate with a complete study still leaves two entries. The second becomes "CalsavelCFD: generate mesh (Fine)", and the two can now be told from each other and from earlier attempts.

For fans I considered adding the position in the list as well, as in a changed second fan. I decide against it. Positions shift as soon as an earlier fan is removed, so a number in an old undo entry could point at a different fan by the time someone reads it. Added, changed and removed stay true whatever happens afterwards. A new fan, where fan is null and a result comes back, reads "CalsavelCFD: fan inside (added)".

When nothing changed, only the write is skipped. Refresh still runs after the block, so a caller who relies on the buttons and browser being brought up to date sees no difference. The command that adds a fan passes -1 and refreshes again itself, so it is safe on either path. Not starting a transaction probably also spares the part from being marked as modified for no reason, but I do not rest the change on that.

In the sweep, the value is formatted to six significant digits. Evenly spaced values are often computed, and something like 0.30000000000000004 has no business in an undo entry; it shows as 0.3. The job itself still receives the untouched fs[ii], so the shortening is for display only. Very large values fall into exponent form, which I accept for a label. The single run has no position or value, so it takes the mesh level instead: "CalsavelCFD: run (Standard mesh)".

A test should record the names handed to StartTransaction and pin each case: a fan added, changed and removed, and an OK without a result leaving no new transaction. For the mesh it should cover no stored level, the same level and a different one, through both Keep and Generate. A three-value sweep should give three distinct names in order. One call without a detail should also be checked, to hold its name exactly as it is now.

@@ -191,17 +191,32 @@
         using var dialog = new InnerFanDialog(doc, fan, Study.Analyse(doc).US, plane);
         // Anything other than OK leaves both the list and the part untouched.
         if (dialog.ShowDialog(Ui.Owner) != System.Windows.Forms.DialogResult.OK) return;
-        // Removed counts only for an existing fan. A new fan that was removed, or an OK with no
-        // result, still rewrites the unchanged list below.
+        // What the OK did to the list, as the undo entry words it; null while the list is
+        // unchanged.
+        string? change = null;
+        // Removed counts only for an existing fan.
         if (dialog.Removed && fan != null)
+        {
             list.RemoveAt(index);
+            change = "removed";
+        }
         else if (dialog.Result != null)
         {
-            if (fan != null) list[index] = dialog.Result;
-            else list.Add(dialog.Result);
+            if (fan != null)
+            {
+                list[index] = dialog.Result;
+                change = "changed";
+            }
+            else
+            {
+                list.Add(dialog.Result);
+                change = "added";
+            }
         }
         // The whole list is written back in one transaction; the 0 only fills Tx's result type.
-        Tx(doc, "fan inside", () => { InnerFans.Write(doc, list); return 0; });
+        // An OK that changed nothing writes nothing, so it leaves no empty undo entry.
+        if (change != null)
+            Tx(doc, "fan inside", change, () => { InnerFans.Write(doc, list); return 0; });
         Refresh();
     }
 
@@ -257,9 +272,16 @@
     private void Show(string title, string text, bool ok = true) => Ui.Notice(title, text, ok, null);
 
     /// <summary>Run ``f`` as one undoable transaction on the part.</summary>
-    private T Tx<T>(PartDocument doc, string name, Func<T> f)
-    {
-        var transaction = app!.TransactionManager.StartTransaction((_Document)doc, "CalsavelCFD: " + name);
+    private T Tx<T>(PartDocument doc, string name, Func<T> f) => Tx(doc, name, null, f);
+
+    /// <summary>The same, with ``detail`` in brackets after the name, so that undo entries
+    /// of one kind can be told apart. Without a detail the name stands alone.</summary>
+    private T Tx<T>(PartDocument doc, string name, string? detail, Func<T> f)
+    {
+        // The name always comes first, so entries of one kind still begin alike.
+        string title = "CalsavelCFD: " + name;
+        if (!string.IsNullOrEmpty(detail)) title += " (" + detail + ")";
+        var transaction = app!.TransactionManager.StartTransaction((_Document)doc, title);
         try
         {
             // The result is returned only after End. Any exception aborts the transaction, rolling
@@ -400,12 +422,8 @@
 
     private MeshWindow.Host MeshHost(PartDocument doc) => new MeshWindow.Host
     {
-        Keep = level => { KeepSaved(doc, () => Tx(doc, "mesh", () =>
-        {
-            // Keep stores and confirms the level without generating a mesh.
-            Store.WriteMeshLevel(doc, level);
-            Store.Confirm(doc, "mesh", true); return 0;
-        })); },
+        // Keep stores and confirms the level without generating a mesh.
+        Keep = level => ConfirmMeshLevel(doc, level),
         Generate = level =>
         {
             string? folder = null;
@@ -415,11 +433,7 @@
             {
                 // The level is stored and confirmed even when the study check below then stops the
                 // generation.
-                KeepSaved(doc, () => Tx(doc, "mesh", () =>
-                {
-                    Store.WriteMeshLevel(doc, level);
-                    Store.Confirm(doc, "mesh", true); return 0;
-                }));
+                ConfirmMeshLevel(doc, level);
                 var study = Study.Analyse(doc);
                 if (!study.Ok)
                 {
@@ -428,7 +442,8 @@
                 }
                 // The job folder from SubmitMesh is returned, and the mesh currently shown on the
                 // part is cleared.
-                folder = KeepSaved(doc, () => Tx(doc, "generate mesh", () => Job.SubmitMesh(doc, study, level)));
+                folder = KeepSaved(doc, () => Tx(doc, "generate mesh", level,
+                    () => Job.SubmitMesh(doc, study, level)));
                 MeshView.Clear(doc);
             });
             // Runs whether or not Guard caught an error; in that case folder is still null.
@@ -466,6 +481,28 @@
         Changed = () => { Refresh(); UpdatePressed(); },
         Ended = (folder, job) => NotifyMesh(folder, job),
     };
+
+    /// <summary>Store and confirm the mesh level as one transaction whose undo entry says
+    /// how the level moved.</summary>
+    private void ConfirmMeshLevel(PartDocument doc, string level)
+    {
+        // The old level is read first, because the write below replaces it.
+        string detail = LevelChange(Store.ReadMeshLevel(doc), level);
+        KeepSaved(doc, () => Tx(doc, "mesh", detail, () =>
+        {
+            Store.WriteMeshLevel(doc, level);
+            Store.Confirm(doc, "mesh", true); return 0;
+        }));
+    }
+
+    /// <summary>A mesh level choice in a few words: "Standard to Fine" for a change,
+    /// "Fine confirmed" for the level already stored, "Fine" when none was stored.</summary>
+    private static string LevelChange(string? before, string level)
+    {
+        // No stored level is not the same as the default: the user has not chosen one yet.
+        if (string.IsNullOrEmpty(before)) return level;
+        return before == level ? level + " confirmed" : before + " to " + level;
+    }
 
     private void StepRun()
     {
@@ -537,7 +574,10 @@
                 // The first run passes null; later runs pass the first run's folder name. With
                 // three values, run 0 sets reuse, and runs 1 and 2 use it, while job keeps run 0.
                 string? myReuse = reuse; // all later runs reuse the first one's folder
-                var queued = KeepSaved(doc, () => Tx(doc, "run", () => Job.Submit(doc, study, sim, rw, estimate,
+                // Each run is its own undo entry, told apart by its place and value in the sweep.
+                // The value is shortened for the entry only; the job gets it in full.
+                string place = $"{ii + 1} of {fs.Length}, value {fs[ii]:G6}";
+                var queued = KeepSaved(doc, () => Tx(doc, "run", place, () => Job.Submit(doc, study, sim, rw, estimate,
                     false, null, null, new { group = group, index = ii, count = fs.Length, value = fs[ii], values = fs },
                     myReuse, null)));
                 reuse ??= System.IO.Path.GetFileName(queued!.Folder);
@@ -545,7 +585,9 @@
             }
         }
         else
-            job = KeepSaved(doc, () => Tx(doc, "run", () => Job.Submit(doc, study, sim, rw, estimate)));
+            // A single run has no place in a sweep, so its entry names the mesh level.
+            job = KeepSaved(doc, () => Tx(doc, "run", levelName + " mesh",
+                () => Job.Submit(doc, study, sim, rw, estimate)));
         // The lost-boundary changes are accepted only after a job has been submitted.
         if (lost.Count > 0) Lost.Accept(doc);
         ShowRunWindow();
